GetPriceIndicator answers 0 both when a charge type is not in the dictionary at all and when it is there but has no price indicator set. The two need different remedies: the first means a wrong or missing charge type code, the second an entry someone has to complete. Code that gets the 0 cannot say which one it met.

Please give callers a way to learn which of the two cases applies, along with the indicator itself when there is one. GetPriceIndicator must keep its present results, its handling of nPriceIndicator and its exceptions.

GetPriceIndicator loads a ChargeTypeDict row for the given charge type and copies its ChargePriceIndicator into the ref argument. It returns 1 only when the single condition holds that feeType is not null and its indicator is not null. Everything else that is not an exception falls through with ret still 0. The comment above that condition says so openly: a missing dictionary row and a null indicator both count as not found. The method therefore knows the difference for a moment, while it evaluates the condition, and then throws that knowledge away.

That loss matters because the two cases call for different action. An absent row suggests that the caller holds a code the dictionary never had, or that an entry still has to be created. A row without an indicator suggests that the entry exists and only needs completing. With a bare 0 the caller can at best show a vague message, or load the dictionary row a second time to find out. The class already has the row in hand at the right moment, so this is the natural place to answer the question.

The simplest idea is to widen the int result, for instance by returning 2 or -1 for a row without an indicator. I reject that. The documented contract is 0 for false and 1 for success, and existing callers probably test for one of those two values. A caller that checks for anything other than 0 would start to treat an incomplete entry as a success and go on with an nPriceIndicator that was never set. The existing method has to keep its two answers exactly.

A separate method that only reports the state, with no indicator, is the other candidate. It would force a caller that wants both to make two loads, and the row could change between them. So I prefer one method, GetPriceIndicatorStatus, that takes the same two arguments, fills nPriceIndicator in the same way and returns a small enum, ChargeTypePriceStatus, with one value for each outcome. The lookup body moves under that method, and GetPriceIndicator becomes a thin translation of it: Found gives 1, the other two give 0. There is then a single lookup and a single condition, and the two methods cannot drift apart.

Some concrete values make this clear. Suppose charge type "A" has a row with indicator 2, "B" has a row with a null indicator, and for "ZZ" Load returns null; the caller passes nPriceIndicator as -1 each time. Today the results are 1 with 2, 0 with -1, and 0 with -1, so "B" and "ZZ" look identical. With the new lines GetPriceIndicator gives those same three answers, while GetPriceIndicatorStatus gives Found with 2, NoPriceIndicator with -1, and UnknownChargeType with -1.

Inside the lookup I start the status at UnknownChargeType, which takes over the role of the initial 0. The existing condition stays as it is and sets Found after the cast, so the cast still happens only behind its null check. An else branch that asks again whether feeType is not null can only be reached when the indicator is null, and that is precisely the incomplete entry. If feeType is null, neither branch runs and the initial value stands. The argument is written only in the first branch, so both missing cases leave it as passed in.

Errors keep their path. A null or empty strChargeType still raises CIHDDBInvalidParamExp inside the try, which the catch logs and rethrows as a CIHDDBException. Since GetPriceIndicator has no try of its own, the failure is logged and wrapped once, not twice, and reaches the caller as the same exception type as before. An empty charge type is thus not reported as unknown; it remains an invalid parameter. The comment in the catch speaks of what 0 means, so I reword it in terms of the status.

One assumption deserves a check. UnknownChargeType depends on Load handing back null for an absent row, as the present null test already expects. If the DAO turns out to throw for a missing key, that case surfaces as a CIHDDBException today and will go on doing so, and the new status would not be seen. That is a question for the DAO, and this change does not alter it.

Tests should pin down the three outcomes through both methods, each with a recognisable starting value in nPriceIndicator to prove that it is untouched unless the status is Found. An indicator of 0 is worth its own case, because it is a real value and must come back as Found and 1, not as missing. Finally, a null and an empty charge type should give a CIHDDBException from either method.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This class able to deal with:
     ///    1.获取该费用类别的收费价格标准指示符
+    ///    2.区分费用类别不存在与未设置价格标准指示符
     /// </summary>
     public class ChargeTypeDictRules : CIHDDBBase, IValidatenable<ChargeTypeDictValidate>
     {
@@ -47,33 +48,71 @@
         ///  /// <returns>1 success</returns>
         public int GetPriceIndicator(string strChargeType, ref int nPriceIndicator)
         {
-            // The result stays 0 when the charge type is unknown or has no price indicator;
-            // nPriceIndicator is then left as passed in.
-            int ret = 0;
+            // The result is 0 when the charge type is unknown or has no price indicator;
+            // GetPriceIndicatorStatus tells the two apart.
+            ChargeTypePriceStatus status = GetPriceIndicatorStatus(strChargeType, ref nPriceIndicator);
+            return status == ChargeTypePriceStatus.Found ? 1 : 0;
+        }
+
+        /// <summary>
+        /// get the current charge type price indicator, or the reason why there is none.
+        /// </summary>
+        ///  <param name="strChargeType"> current charge type.</param>
+        ///  <param name="nPriceIndicator">price indicator, set only when the result is Found</param>
+        /// <returns>the outcome of the lookup</returns>
+        public ChargeTypePriceStatus GetPriceIndicatorStatus(string strChargeType, ref int nPriceIndicator)
+        {
+            // The status stays UnknownChargeType when the dictionary has no such row.
+            ChargeTypePriceStatus status = ChargeTypePriceStatus.UnknownChargeType;
             try
             {
                 if (strChargeType == null || strChargeType == String.Empty)
                     throw new CIHDDBInvalidParamExp("strChargeType");
                 ChargeTypeDict feeType = classDictDAO.Load(strChargeType);
-                    // Both a missing dictionary row and a null indicator count as not found, not
-                    // as an error.
+                    // Neither a missing dictionary row nor a null indicator is an error; each
+                    // has its own status.
                     if (feeType != null && feeType.ChargePriceIndicator != null)
                     {
                         // The nullable indicator is cast to int only after the null check above,
                         // so this cast cannot fail on null.
                         nPriceIndicator = (int)feeType.ChargePriceIndicator;
-                        ret = 1;
+                        status = ChargeTypePriceStatus.Found;
+                    }
+                    else if (feeType != null)
+                    {
+                        status = ChargeTypePriceStatus.NoPriceIndicator;
                     }
             }
             catch (Exception e)
             {
                 // Exceptions, including the invalid parameter check, are logged and rethrown
-                // wrapped, so 0 always means not found.
+                // wrapped, so the returned status never stands for an error.
                 AddLog(e);
                 throw new CIHDDBException(e);
             }
-            return ret;
+            return status;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of looking up the price indicator of a charge type.
+    /// </summary>
+    public enum ChargeTypePriceStatus
+    {
+        /// <summary>
+        /// The charge type is not in the dictionary.
+        /// </summary>
+        UnknownChargeType,
+
+        /// <summary>
+        /// The charge type is in the dictionary but has no price indicator.
+        /// </summary>
+        NoPriceIndicator,
+
+        /// <summary>
+        /// The charge type has a price indicator.
+        /// </summary>
+        Found
+    }
 }
